The Geometry tab's page does not keep up with its content. Once wide content has stretched a page that has an explicit width, the page stays that wide after the content narrows again, so it keeps empty space on the right. The page also adjusts only when the view itself changes size, so content that grows or shrinks inside an unchanged view leaves the old height and width in place. The page should follow its content in both directions, never going narrower than the width it was designed with. A page without an explicit width should keep its width unset.

LoadPage has two jobs: it copies the desired height of the first child onto fixedPage, and it makes sure an explicitly set page width is at least as large as the child's desired width. The height half works in both directions because it is a plain assignment. The width half does not. It compares the current fixedPage.Width with the child and assigns only when the page is narrower, and once it has assigned, the value it started from is gone.

Take a page designed at 500. The child first wants 640, so 500 is less than 640 and the width becomes 640. Later the child wants only 420. The present condition asks whether 640 is less than 420, it is not, and the page stays at 640. Nothing in LoadPage can bring it back, because the only record of the page's width is the property that was just overwritten. If the same child had wanted 420 from the start, the page would have stayed at 500. So the result depends on the history of the content, not on its present size, and that is the actual defect.

The second half of the problem is when LoadPage runs. The constructor hooks only the view's own SizeChanged event. The comment there says this lets the page keep up with its content, but the view's size and the content's size are different things. This view is added as a tab with AddTab and a FixedReportViewModel, so its size is probably dictated mostly by the tab host. If the content goes from 300 to 450 high while the tab area stays the same, the event does not fire and fixedPage.Height remains 300 until somebody happens to resize the window.

For the width I want the designed value remembered separately from the current one. Right after InitializeComponent is the natural moment to read it, since the markup has been applied and LoadPage has not yet touched it. With that in a readonly field, the width is simply the larger of the designed width and the child's desired width. The sequence above then gives 640 for the wide content and 500 for the narrow one, and a child of 420 gives 500 no matter what came before. Assigning the child's width outright would be shorter, but it would let the page drop to 420, and the existing comparison clearly treats the explicit width as a minimum.

An unset width has to stay unset. At present a NaN width skips the whole block, and I keep that rule but test the remembered value. For such a page the two are the same in practice, because LoadPage never assigns a width when it starts from NaN. The one thing that shifts is that a width assigned to fixedPage from elsewhere after construction would now be replaced on the next pass, where today a sufficiently large one survives. I think it is unlikely that anything does this, but it is worth a quick search.

For the trigger, I add the same Resize handler to the SizeChanged event of the page's first child. A FixedPage measures its children without a size limit and arranges them at their desired size, so a change in what the content wants shows up as a change in its actual size. It also means that setting the page's height and width does not feed back into the child, so the handler does not chase itself. LayoutUpdated would catch the same changes, but it fires for layout activity anywhere in the tree and would run this far too often.

Children[0] is typed as UIElement, while SizeChanged belongs to FrameworkElement, so a cast is needed. If the first child were some other kind of element, I skip the extra hook and the view's own event still works as it does now. The constructor now relies on the child existing after InitializeComponent. LoadPage already indexes it without a check, so it is probably declared in the markup.

The view's own event stays hooked. When both the view and the content change in one layout pass, LoadPage runs twice and computes the same values, and assigning an equal value to Height or Width does not invalidate layout again. What I still want to check is the printing path: if printing temporarily moves or resizes the content, the new hook would run LoadPage at that moment, which today happens only on a resize of the view.

A test should host the view at a fixed size, with a page width of 500, and drive the child through 640 and then 420, expecting 640 and then 500. A second case should change only the child's height from 300 to 450 and expect the page height to follow without the host being resized. A third should leave the page width unset and confirm that it is still NaN after the content has changed.

@@ -1,7 +1,8 @@
 /*
  * A printable tab page that sizes its fixed page from the measured size of the page's first child.
- * The handler hooked to size changes reruns LoadPage, which copies the child's desired height and
- * raises an explicitly set page width to the child's width when it is narrower. PrintElements
+ * The handler hooked to size changes of the view and of that child reruns LoadPage, which copies
+ * the child's desired height. An explicitly set page width becomes the larger of the width the
+ * page was designed with and the child's width, so it grows and shrinks again. PrintElements
  * prints one group box, with an empty caption, through PrintHelper under the name "Geometry".
  */
 using System;
@@ -20,6 +21,14 @@
 {
     public partial class InpSumGeometryView : EDRTabPage, IEDRPrintable
     {
+        #region Fields
+
+        // Page width as set in the markup, NaN when none was set. LoadPage overwrites
+        // fixedPage.Width, so the starting value has to be kept apart from it.
+        private readonly double _designedPageWidth;
+
+        #endregion Fields
+
         #region Constructors
 
         public InpSumGeometryView()
@@ -27,8 +36,18 @@
 
             this.InitializeComponent();
 
-            // Each layout size change reruns LoadPage so the page keeps up with its content.
+            // Read the width before the first LoadPage can change it.
+            _designedPageWidth = fixedPage.Width;
+
+            // A size change of the view reruns LoadPage.
             this.SizeChanged += new SizeChangedEventHandler(Resize);
+
+            // The content can also change size while the view keeps its own, so listen to it too.
+            var content = fixedPage.Children[0] as FrameworkElement;
+            if (content != null)
+            {
+                content.SizeChanged += new SizeChangedEventHandler(Resize);
+            }
         }
         #endregion Constructors
 
@@ -37,19 +56,17 @@
         //Sets any of the appropriate page(s) properties
         public void LoadPage()
         {
+            Size contentSize = fixedPage.Children[0].DesiredSize;
+
             //Set page height
-            fixedPage.Height = fixedPage.Children[0].DesiredSize.Height;
+            fixedPage.Height = contentSize.Height;
 
-            //Check to see whether the pages width is less than the form width.
-            //If so, set the page to the frame width.  
-            if (!double.IsNaN(fixedPage.Width))
+            //Set page width to the content width, but never below the designed width.
+            if (!double.IsNaN(_designedPageWidth))
             {
-                // NaN means the width was never set and is left alone; an explicit width only
-                // grows, e.g. 500 becomes 640 if the child wants 640.
-                if (fixedPage.Width < (double)fixedPage.Children[0].DesiredSize.Width)
-                {
-                    fixedPage.Width = fixedPage.Children[0].DesiredSize.Width;
-                }
+                // NaN means the width was never set and is left alone. A designed width of 500
+                // becomes 640 if the child wants 640, and 500 again once the child wants less.
+                fixedPage.Width = Math.Max(_designedPageWidth, contentSize.Width);
             }
         }
 
@@ -75,7 +92,7 @@
         #region Methods
 
         /// <summary>
-        /// Calculates screen size
+        /// Refits the page after the view or the page's content has changed size
         /// </summary>
         private void Resize(object sender, EventArgs e)
         {
